When a line input contains a polyline, or a joined curve made of straight and arc pieces, the component drops it without a word. Only curves that are a single straight line, arc or circle reach AxisVM, so users must explode everything by hand and may not notice that part of the model is missing. Such curves should be sent with one AxisVM line per segment, in curve order. Anything that still cannot be sent, such as a spline or an invalid curve, should be reported with a count. Single lines, arcs and circles must be sent as they are now.

The create path of DrawLines walks the curve list twice. The first walk fills p1List and p2List with the start and end points, and the second builds one RLineData per curve. Both walks carry the same test: a curve that is not linear, not an arc and not a circle, or that is not valid, hits continue. Nothing is reported at either place, so the user gets no hint that a curve has gone missing.

A polyline with a corner fails that test as a whole, although every piece of it is a straight line that AxisVM can take. The same holds for a joined curve of a line and an arc. The cause is that the code asks its question about the entire curve and never about its segments. That makes this a gap in the preparation of the input, not a limit of the receiving side.

Take a list with a line from (0,0,0) to (5,0,0) and a polyline through (0,0,0), (3,0,0) and (3,4,0). Under the present lines the polyline is skipped in the first walk, x ends at 1, both arrays are resized to 1, and the second walk builds one line record. Two of the three straight pieces that the user drew never leave Grasshopper.

With the change the same input becomes a list of three curves before any array is sized. The start points are (0,0,0), (0,0,0) and (3,0,0), and the end points are (5,0,0), (3,0,0) and (3,4,0). Three line records follow, of lengths 5, 3 and 4, in the order in which the user gave them.

A second example is a list holding one free-form spline. Today both arrays shrink to length 0 and nothing says which curve was at fault. Afterwards the arrays are still of length 0 and the same calls still follow, but the user first gets a message that 1 curve or segment has not been sent, along with what is supported.

I could expand curves inside each of the two walks, but then the splitting rule would stand twice and the two would have to stay in step, as the duplicated test must today. It is cleaner to settle the list once, in front of both. Every entry in linesList is then sendable, so the repeated test, the two Array.Resize calls and the separate counter n have no work left. The second walk can read the node arrays with its own index i.

The split itself belongs in a small method that takes one curve and the target list and returns how many pieces it had to leave out. It first applies exactly the test that stands in the loops now: invalid means left out, while linear, arc or circle means added unchanged. Since that comes before any splitting, a polyline whose points all lie on one straight line is still sent as a single line, just as at present.

For the splitting I use TryGetPolyline and then PolyCurve. The first recognises a curve by its shape, so it should also cover a kinked degree-one curve that is not stored as a polyline. The second walks the segments of a joined curve. I considered DuplicateSegments as one call for everything, but I am less sure what it returns for a curve that has nothing to split, and the two explicit branches make the supported cases easy to read.

A joined curve may itself contain a polyline, so the method calls itself for each segment. That must end. The polyline branch therefore asks for more than two points, which means that a one-segment polyline can never be turned into the same single segment again. A joined curve only hands down its own parts, and those are finite in number.

Partial results need a decision. If a joined curve holds a line and a spline, I send the line and count the spline as left out. This follows what the present lines do with a mixed list, where supported curves go through and the others are dropped one by one. A zero-length polyline segment should fail the validity test and be counted as well, so it does not turn into a degenerate AxisVM line.

The message goes through AddError with null as its first argument, since there is no AxisVM error code behind it. I raise it once per struct with a total, because one message per spline would flood the component when a large import goes wrong. It does mean that users who feed in splines today, and see nothing, will now see an error. That is a visible difference, and it is the one that is wanted.

I leave the curve list on the struct untouched and only read from it. The caller stores what DrawLines returns in lines_sent, and later sends are probably compared with that by geometry, so replacing the user's polyline with its segments could make an unchanged input look changed. The consequence is that a struct can now carry more line IDs than curves. Any code that pairs the two lists by position still has to be checked, though the skipped curves already break such a pairing today.

Neighbouring segments of a polyline share a corner, and that corner goes out once as an end point and once as a start point. This is the same situation as two separate lines that meet, as the two bulk node calls already work in that way. Whether AxisVM answers with the same node for both is its own matter, and the exploded polyline should behave like the curves a user would have exploded by hand.

Tests should pin down a few things. The three-point polyline gives two lines with the right ends, and a closed triangle gives three. A joined line and arc gives one straight record and one arc record, in that order. A line mixed with a spline gives one line and one message with a count of 1. Finally, a list of plain lines, arcs and circles gives the same records as before and no message.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Ez a metódus végiglépked a kapott AxisLine-okon, majd ha a benne lévő vonalak listája != 0, akkor az egyenes,
         /// illetve ív vonalakból csomópontokat és vonalakat hoz létre az AxisVM-ben.
+        /// A törtvonalakat és az összefűzött görbéket szegmensenként, külön vonalakként küldi el.
         /// 
         /// Ezután megnézi a kapott vonalak LineType-ját, és ez alapján rúdelemeket hoz létre és beállítja az attribútumaikat,
         /// illetve rugó vagy gap vonalakat állít be. Ha csak a változásokat kell küldeni, a már elküldött vonalaknál csak az attribútumokat frissíti.
@@ -274,21 +275,27 @@
                 }
                 else
                 {
-                    // The start and end arrays are sized for every curve and trimmed after skipped
-                    // curves are dropped.
-                    var linesList = lineToSend.Value.line;
+                    // linesList holds only curves that can be sent as one AxisVM line each.
+                    // Polylines and joined curves are replaced by their segments here, while the
+                    // curve list of the struct itself is left as it is. For example, a line and a
+                    // polyline with 3 points give 3 entries.
+                    var linesList = new List<Rhino.Geometry.Curve>();
+                    int skippedCurves = 0;
+                    foreach (var curve in lineToSend.Value.line)
+                    {
+                        skippedCurves += CollectSendableCurves(curve, linesList);
+                    }
+                    if (skippedCurves > 0)
+                    {
+                        // Reported once per struct. The curves that were kept are still sent.
+                        AddError(null, "Line", skippedCurves + " curve(s) or curve segment(s) have not been sent. Only valid lines, arcs, circles and curves joined from these are supported.");
+                    }
                     var p1List = new AxisVM.RPoint3d[linesList.Count];
                     var p2List = new AxisVM.RPoint3d[linesList.Count];
                     var lineDataList = new List<AxisVM.RLineData>();
                     var x = 0;
                     foreach (var item in linesList)
                     {
-                        // Curves that are not lines, arcs or circles, and invalid curves, are
-                        // skipped. The point arrays are trimmed to the kept curves afterwards.
-                        if (!(item.IsLinear() || item.IsArc() || item.IsCircle()) || !item.IsValid)
-                        {
-                            continue;
-                        }
                         // Only the curve end points are sent as nodes. The arc shape is described
                         // separately in the line data below.
                         var p1 = new AxisVM.RPoint3d()
@@ -307,10 +314,6 @@
                         p2List[x] = p2;
                         x++;
                     }
-                    // x counts the kept curves. For example, 5 curves with one skipped spline give
-                    // x = 4, and both arrays shrink to 4.
-                    Array.Resize(ref p1List, x);
-                    Array.Resize(ref p2List, x);
                     Array getDataArray1 = null;
                     // Start points and end points are added in two separate bulk calls. Index i of
                     // each result belongs to the i-th kept curve.
@@ -334,27 +337,19 @@
                     lineToSend.Value.AddPointUIDs(GetPointUIDs(getDataArray1));
                     lineToSend.Value.AddPointUIDs(GetPointUIDs(getDataArray2));
 
-                    // These arrays are indexed by kept-curve position n when the line records are
+                    // Index i of these arrays belongs to linesList[i] when the line records are
                     // built below.
                     var lineData1Array = Converter.ToArray(getDataArray1);
                     var lineData2Array = Converter.ToArray(getDataArray2);
 
-                    // This loop goes over every curve, skipping the same curves as above, and
-                    // reads the packed node arrays with a separate counter.
-                    var n = 0;
                     for (int i = 0; i < linesList.Count; i++)
                     {
                         Rhino.Geometry.Curve item = linesList[i];
-                        if (!(item.IsLinear() || item.IsArc() || item.IsCircle()) || !item.IsValid)
-                        {
-                            continue;
-                        }
                         var line = new AxisVM.RLineData()
                         {
-                            NodeId1 = lineData1Array[n],
-                            NodeId2 = lineData2Array[n]
+                            NodeId1 = lineData1Array[i],
+                            NodeId2 = lineData2Array[i]
                         };
-                        n++;
                         // Linear curves become straight lines. Arcs and closed circles become
                         // circle-arc lines with a center, a plane normal and a sweep angle.
                         if (item.IsLinear() == true)
@@ -475,6 +470,48 @@
         }
 
         /// <summary>
+        /// Adds the parts of one curve that can each be sent as a single AxisVM line to sendable,
+        /// in curve order. Lines, arcs and circles are added unchanged, polylines and joined curves
+        /// are split into their segments. It returns how many curves or segments were left out.
+        /// </summary>
+        private int CollectSendableCurves(Rhino.Geometry.Curve curve, List<Rhino.Geometry.Curve> sendable)
+        {
+            if (!curve.IsValid)
+            {
+                return 1;
+            }
+            // Tested before any splitting, so a polyline with all its points on one straight line
+            // stays a single line.
+            if (curve.IsLinear() || curve.IsArc() || curve.IsCircle())
+            {
+                sendable.Add(curve);
+                return 0;
+            }
+
+            int skipped = 0;
+            // At least two segments are required, so a segment is never split into itself again.
+            if (curve.TryGetPolyline(out Rhino.Geometry.Polyline polyline) && polyline.Count > 2)
+            {
+                foreach (var segment in polyline.GetSegments())
+                {
+                    skipped += CollectSendableCurves(new Rhino.Geometry.LineCurve(segment), sendable);
+                }
+                return skipped;
+            }
+            // The segments of a joined curve can be polylines or joined curves themselves.
+            if (curve is Rhino.Geometry.PolyCurve polyCurve)
+            {
+                for (int i = 0; i < polyCurve.SegmentCount; i++)
+                {
+                    skipped += CollectSendableCurves(polyCurve.SegmentCurve(i), sendable);
+                }
+                return skipped;
+            }
+            // Splines and other free-form curves have no AxisVM line to match.
+            return 1;
+        }
+
+        /// <summary>
         /// Creates a member from the given lines and, only if creation returns a positive ID, reads
         /// back the member IDs of those lines and applies lineAttr. On failure it returns an empty
         /// list, so the caller attaches no member IDs.
